Fight scenes decide which fight to build by reading only the last character of the scene name, and nothing checks the result. A name like "fight 10" quietly builds a fight-1 style arena with the Phase1 boss. A plain "fight" becomes fight 68, with the EnemyAi boss and no finale. The rules for which boss each fight gets and which fight is last are also buried as bare number comparisons inside one long method. Each fight's makeup should be stated in one readable place. A fight name that names no known fight should fail clearly before any object is built.

Today `Build` gives every scene a camera, an EvolutionManager and, outside the menu, a DialogueManager and two text objects. Its last line hands fight scenes to `Fight(scene[^1] - '0')`. The only thing that ties a scene name to a fight is that one character subtraction. Inside `Fight`, two comparisons turn the number into behaviour. `number <= 3` picks both the boss object's name and which script is attached. `number == 6` decides whether the explosion and the hidden Thanks sprite appear.

Nothing checks the subtraction, so wrong names are accepted in silence. "fight 4" works: '4' - '0' is 4, the boss is named "Enemy", it gets EnemyAi, and there is no explosion. "fight 10" gives '0' - '0' = 0. That passes `number <= 3`, so the scene gets a Phase1 boss and no finale, and nobody is told that fight 10 does not exist. A bare "fight" gives 't' - '0', which is 68. That fails `<= 3` and is not 6, so it builds an EnemyAi fight. In both cases the game carries on with the wrong arena, and the mistake only shows up later in play.

The second problem is where the facts live. The fact that fights 1 to 3 share one boss, 4 to 6 share the other, and 6 is the finale is spread over two conditions and a comment. `Fight` is also one long method that builds the arena, the player, the boss with two different inspector setups, and the finale, one after another. If a designer adds a seventh fight or swaps a boss, they have to find every bare number and keep the comments in step.

I want a small table at the top of the class, one row per fight in order. Each row names the boss kind and whether the fight is the last one. A private `BossKind` enum with `Phase1` and `EnemyAi` says which script the boss carries more clearly than a string or a bool would. The enum is nested and private, so nothing outside the class can see it. The table is a static readonly array of named tuples, `(BossKind boss, bool last)`. The six rows hold exactly what the two conditions say today: three Phase1 rows, then three EnemyAi rows, and only the sixth marked as last. Every fight from 1 to 6 therefore gets the same boss and the same finale choice as before.

For reading the number, I considered keeping the last-character rule and only adding a range check. That still reads "fight 10" as 0 and "fight 16" as 6, so a two-digit name would be misread instead of refused. I take the whole run of ASCII digits at the end of the name instead. I walk back from the end while the character is between '0' and '9', then parse that run with `int.TryParse`. For every single-digit name this gives the same value as before: "fight 4" is 4, and "fight4" is still 4. A name with no trailing digit gives an empty run, and `TryParse` rejects it. So does a run too long for an int. Both cases fall through to the same error as a number outside 1 to the table's length.

The error is an ArgumentException whose message includes the scene name and the allowed range. For "fight 10" it reads: Scene "fight 10" names no fight from 1 to 6. I use ArgumentException because the scene name is the argument being rejected, `System` is already imported, and `nameof(scene)` names the parameter. I do not try to fall back to a default fight. A quiet fallback is exactly the behaviour I am removing.

Timing matters. If the number were still read at the last line of `Build`, a bad name would throw after the camera, EvolutionManager, DialogueManager and both texts already exist, leaving a half-built scene. So I read the number at the very top of `Build`, before the camera is made, and keep it in a local where 0 means "not a fight". The closing line of `Build` becomes `if (fight > 0) Fight(fight);`. The menu check still relies on `scene == "Menu"` and the fight check on `scene.StartsWith("fight")` exactly as before. "Menu" and cutscene names never reach the parser, so their scenes build as they do today. I update the summary on `Build` to say that a bad fight name throws before anything is made.

`Fight` becomes a short outline. It looks up its row, reads the three layers as before, and calls `Arena`, `Player` and `Boss` in that order. It calls `Finale` only when the row is marked last. The call order matters. Objects are created in the same sequence as now: WarningText, floor, walls and Gameover, then the player and its children, then the boss, then the explosion and Thanks. Any lookup by name that depends on creation order therefore sees the same scene. I keep the arena's and the player's own statements as they are and only draw method boundaries around them. `Arena` takes the ground layer. `Player` takes the player and enemy layers, because the attack mask and the ground check use them.

`Boss` takes the kind from the table plus both layers. It names the object "Phase1" or "Enemy" by comparing the kind instead of the number. The two inspector setups move into their own methods, one for each script, each taking the boss object and its cadaver. Only the EnemyAi setup also takes the player layer, for its mask. Splitting them lets each setup sit at normal indentation next to its own comments. The comment giving LaserOrig's world position, (5.8, 1.3), stays true because the boss is still made at (5, 1). The Phase1 setup still takes `normalSprite` from the renderer that `Art` has just added to the boss, so that the same Sprite object is shared, as its comment says.

`Finale` holds the explosion at (5, 1) with sorting order -50 and its disabled Animator, and the disabled Thanks sprite at (0, 2). Its summary keeps the old comment's wording, since that comment's subject is now the whole method. The old comment next to the boss's name said "Fights 1 to 3 get the Phase1 boss and fights 4 to 6 the EnemyAi boss". That rule now lives in the table, so I move it into the summary of `Boss` and say that the table's kind is what chooses.

Edge cases: "fight 04" parses as 4, the same as before. "fight -1" reads only the trailing "1", so it is fight 1, which also matches the old behaviour of taking the last character. A name whose trailing run is "0" is refused because the number must be at least 1. Adding a seventh fight later means adding one row, and the range in the error message follows the table's length automatically. Callers change in one way only. `Build` is still assigned to the engine's scene builder with the same signature, and every valid scene builds the same objects. The new behaviour is the exception, and it probably reaches the engine's scene loading unchanged, where it stops the load instead of producing a wrong arena.

A test should pin down several cases. Building "fight 1" through "fight 6" should give, in turn, three bosses named Phase1 carrying Phase1 and three named Enemy carrying EnemyAi and a LineRenderer. Only "fight 6" should have Explosion and Thanks. "fight 0", "fight 7", "fight 10" and "fight" should each throw an ArgumentException. After each of those throws, no Main Camera should exist. Creation order within "fight 6" should match the old sequence. "Menu" and a cutscene scene should build just as they do now.

@@ -8,13 +8,34 @@
 
 public static class Scenes
 {
+    enum BossKind { Phase1, EnemyAi }
+
+    /// <summary>
+    /// The fights in order, fight 1 first: which boss script the fight's boss carries, and whether
+    /// it is the last fight, which adds the explosion and the hidden Thanks sprite. A fight scene's
+    /// number must name a row here.
+    /// </summary>
+    static readonly (BossKind boss, bool last)[] fights =
+    {
+        (BossKind.Phase1, false),
+        (BossKind.Phase1, false),
+        (BossKind.Phase1, false),
+        (BossKind.EnemyAi, false),
+        (BossKind.EnemyAi, false),
+        (BossKind.EnemyAi, true),
+    };
+
     /// <summary>
     /// Every scene gets a camera and an EvolutionManager; the menu stops there with its own
     /// objects, while every other scene adds a DialogueManager and two text objects, and fights add
-    /// the arena on top.
+    /// the arena on top. A fight scene whose name does not end in the number of a fight in the
+    /// table throws an ArgumentException before any object is made.
     /// </summary>
     public static void Build(string scene)
     {
+        // Read first, so a bad fight name leaves the scene empty rather than half built; 0 means
+        // the scene is no fight.
+        int fight = scene.StartsWith("fight") ? FightNumber(scene) : 0;
         var camera = Make("Main Camera", 0, 0);
         // Camera.main finds the camera only through this tag.
         camera.tag = "MainCamera";
@@ -29,9 +50,8 @@
         Make("DialogueManager", 0, 0).AddComponent<DialogueManager>();
         Text("PlayerText", -4, 4);
         Text("EnemyText", 4, 4);
-        // The fight's number is the name's last character: "fight 4" gives '4' - '0' = 4; Cutscene
-        // scenes get no arena.
-        if (scene.StartsWith("fight")) Fight(scene[^1] - '0');
+        // Cutscene scenes get no arena.
+        if (fight > 0) Fight(fight);
     }
 
     static void Menu()
@@ -77,10 +97,38 @@
         Make("Label", 0, 0, button.transform).AddComponent<TextMeshProUGUI>().text = name;
     }
 
+    /// <summary>
+    /// The number that ends a fight scene's name: "fight 4" gives 4, and "fight 12" reads as 12,
+    /// which has no row and throws. A name that ends in no digit, or whose number has no row in
+    /// the fight table, throws rather than building another fight's arena.
+    /// </summary>
+    static int FightNumber(string scene)
+    {
+        int start = scene.Length;
+        while (start > 0 && scene[start - 1] >= '0' && scene[start - 1] <= '9') start--;
+        // TryParse also turns down an empty run and one too long for an int.
+        if (!int.TryParse(scene.Substring(start), out int number) || number < 1 || number > fights.Length)
+            throw new ArgumentException($"Scene \"{scene}\" names no fight from 1 to {fights.Length}.", nameof(scene));
+        return number;
+    }
+
+    /// <summary>
+    /// Builds one fight in the order the scene always held its objects: the arena, the player, the
+    /// boss, and for the last fight the finale's objects.
+    /// </summary>
     static void Fight(int number)
     {
+        var fight = fights[number - 1];
         // From the layer table, these are 6, 7 and 8.
         int ground = LayerMask.NameToLayer("Ground"), playerLayer = LayerMask.NameToLayer("Player"), enemyLayer = LayerMask.NameToLayer("Enemy");
+        Arena(ground);
+        Player(playerLayer, enemyLayer);
+        Boss(fight.boss, playerLayer, enemyLayer);
+        if (fight.last) Finale();
+    }
+
+    static void Arena(int ground)
+    {
         Text("WarningText", 0, 5);
         // Centred half a metre down with height 1, so its top is at y = 0; it spans x from -20 to
         // 20.
@@ -96,7 +144,10 @@
             Box(wall, 1, 10);
         }
         Art(Make("Gameover", 0, 2), "gameover").enabled = false;
-
+    }
+
+    static void Player(int playerLayer, int enemyLayer)
+    {
         // At y = 1 with a 2 by 2 box, the player's bottom rests on the floor's top.
         var player = Make("Player", -5, 1);
         player.layer = playerLayer;
@@ -124,10 +175,15 @@
         groundCheck.layer = playerLayer;
         Box(groundCheck, 1.6f, 0.2f).isTrigger = true;
         groundCheck.AddComponent<GroundCheckScript>();
-
-        // Fights 1 to 3 get the Phase1 boss and fights 4 to 6 the EnemyAi boss; the object's name
-        // follows the script.
-        var boss = Make(number <= 3 ? "Phase1" : "Enemy", 5, 1);
+    }
+
+    /// <summary>
+    /// The fight table's kind picks the boss's script, Phase1 for fights 1 to 3 and EnemyAi for
+    /// fights 4 to 6; the object's name follows the script.
+    /// </summary>
+    static void Boss(BossKind kind, int playerLayer, int enemyLayer)
+    {
+        var boss = Make(kind == BossKind.Phase1 ? "Phase1" : "Enemy", 5, 1);
         boss.layer = enemyLayer;
         Art(boss, "boss");
         boss.AddComponent<Rigidbody2D>();
@@ -135,43 +191,50 @@
         var cadaver = Make("Cadaver", 0, 0, boss.transform);
         Art(cadaver, "cadaver");
         cadaver.SetActive(false);
-        if (number <= 3)
-        {
-            var phase1 = boss.AddComponent<Phase1>();
-            phase1.colorOnHit = Color.red;
-            // The same Sprite object the renderer was just given.
-            phase1.normalSprite = boss.GetComponent<SpriteRenderer>().sprite;
-            phase1.rushSprite = new Sprite { name = "boss rushing" };
-            phase1.cadaver = cadaver;
-            phase1.getStruck = Sound("boss hit");
-            phase1.finalStrike = Sound("boss death");
-        }
-        else
-        {
-            var enemy = boss.AddComponent<EnemyAi>();
-            boss.AddComponent<LineRenderer>();
-            // At the boss's local (0.8, 0.3), which is world (5.8, 1.3).
-            Make("LaserOrig", 0.8f, 0.3f, boss.transform);
-            enemy.width = 0.5f;
-            enemy.fistLength = 2;
-            // 1 << 7 = 128, the Player layer's bit.
-            enemy.playerLayer = 1 << playerLayer;
-            enemy.colorOnHit = Color.red;
-            enemy.cadaver = cadaver;
-            enemy.laserSound = Sound("laser");
-            enemy.fistSound = Sound("fist");
-            enemy.getStruck = Sound("boss hit");
-            enemy.finalStrike = Sound("boss death");
-        }
-        // Only the last fight gets the explosion, drawn behind other sprites at order -50, and a
-        // hidden Thanks sprite.
-        if (number == 6)
-        {
-            var explosion = Make("Explosion", 5, 1);
-            Art(explosion, "explosion").sortingOrder = -50;
-            explosion.AddComponent<Animator>().enabled = false;
-            Art(Make("Thanks", 0, 2), "thanks").enabled = false;
-        }
+        if (kind == BossKind.Phase1) Phase1Boss(boss, cadaver);
+        else EnemyAiBoss(boss, cadaver, playerLayer);
+    }
+
+    static void Phase1Boss(GameObject boss, GameObject cadaver)
+    {
+        var phase1 = boss.AddComponent<Phase1>();
+        phase1.colorOnHit = Color.red;
+        // The same Sprite object the renderer was just given.
+        phase1.normalSprite = boss.GetComponent<SpriteRenderer>().sprite;
+        phase1.rushSprite = new Sprite { name = "boss rushing" };
+        phase1.cadaver = cadaver;
+        phase1.getStruck = Sound("boss hit");
+        phase1.finalStrike = Sound("boss death");
+    }
+
+    static void EnemyAiBoss(GameObject boss, GameObject cadaver, int playerLayer)
+    {
+        var enemy = boss.AddComponent<EnemyAi>();
+        boss.AddComponent<LineRenderer>();
+        // At the boss's local (0.8, 0.3), which is world (5.8, 1.3).
+        Make("LaserOrig", 0.8f, 0.3f, boss.transform);
+        enemy.width = 0.5f;
+        enemy.fistLength = 2;
+        // 1 << 7 = 128, the Player layer's bit.
+        enemy.playerLayer = 1 << playerLayer;
+        enemy.colorOnHit = Color.red;
+        enemy.cadaver = cadaver;
+        enemy.laserSound = Sound("laser");
+        enemy.fistSound = Sound("fist");
+        enemy.getStruck = Sound("boss hit");
+        enemy.finalStrike = Sound("boss death");
+    }
+
+    /// <summary>
+    /// Only the last fight gets the explosion, drawn behind other sprites at order -50, and a
+    /// hidden Thanks sprite.
+    /// </summary>
+    static void Finale()
+    {
+        var explosion = Make("Explosion", 5, 1);
+        Art(explosion, "explosion").sortingOrder = -50;
+        explosion.AddComponent<Animator>().enabled = false;
+        Art(Make("Thanks", 0, 2), "thanks").enabled = false;
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
